On the multiple-choice screen a wrong pick only plays the miss sound. All three groups stay where they are, so nothing shows which answers have been tried, and a young player can keep pressing the same wrong picture.

Please add a per-scene setting, editable in the inspector and off by default, that makes a missed group fade out and slide off to the right, as the wrong groups already do after a correct answer. When the right picture is then chosen, groups that have already left must not be animated again. With the setting off, the screen behaves as it does now.

The miss path in imageClicked is very short today. Once the opacity and fadeout guard has passed, CurrentAya takes the clicked number, and if it differs from TrueAns the Sound2 object plays. Nothing else happens, and the comment above that line says so: the screen is left unchanged so the player can try again. The retry is sensible, but the screen keeps no trace of the attempt.

The hit path already holds the motion I want. For every group that is not the right one, it fades the air, aya and flag images to 0 over 0.7 and then moves each of them one screen width to the right. A missed group can leave in the same way, so the player sees one familiar movement meaning "not this one", whether it comes after a miss or at the end.

That motion exists as three near-identical blocks, one each for TrueAns != 1, != 2 and != 3, and each is tied to its own trio of fields. Calling it from the miss path needs it to take a group number. I could copy the blocks into the miss branch, but then six blocks would have to stay in step. I prefer one method, pushGroupAway, which picks the three images from the number and does the fades and slides. The hit path becomes a small loop over 1 to 3 that skips TrueAns.

The order of calls inside the method follows the existing blocks: air, aya and flag fade first, then flag, aya and air move. The loop visits the groups in ascending order, as the three blocks do. With the setting off, a correct answer therefore issues the same library calls with the same arguments in the same sequence as now.

The behaviour has to be opt-in. Eliminating wrong answers makes the question easier, and whether that is right depends on the scene and its audience. A public bool, removeWrong, fits because the other switches on this component, such as fadein, are public fields too. Its default is false, so a scene saved without the field keeps the present miss: Sound2 plays and nothing moves.

Take a screen 800 wide, with aya2 resting at x 120 and flag2 at x 130, group 1 being the right answer. Clicking aya2 today plays Sound2, and both images remain at 120 and 130. With removeWrong on, Sound2 still plays, the three images of group 2 fade to 0 over 0.7, and aya2 heads for 920 while flag2 heads for 930. Every image in the group gets the same offset of 800, so the group keeps its shape on the way out.

The correct answer that follows needs care. If the hit loop treated group 2 like any other, aya2 would start from its new x of 920 and travel on to 1720, and a fade to 0 would be requested for images that are already at 0. That would be mostly invisible, but it would be wasted work, and it would disturb a slide still in progress if the player is quick. So I keep a list of the groups that have left, and pushGroupAway returns at once for a number already on it. In the example the hit then moves only group 3 away.

The duration is the one thing the two paths do not share. The hit path uses half of pushTime by integer division, so a pushTime of 3 gives 1. I pass the time in as a parameter, hand over pushTime / 2 from the hit path and use a plain 1 for a miss. Since the fade takes 0.7, the group has become transparent before a slide of 1 has finished. Deriving the time from the Sound2 clip is possible, but a short clip could round to 0 and make the group jump, so a fixed value is safer.

Repeated clicks on a removed group are mostly covered already. The guard before CurrentAya = Ans returns when element.opacity is not 1, so once the fade has begun the image no longer reacts and Sound2 does not sound for it again. If a second click arrives before the first fade step has lowered the opacity, Sound2 plays once more, but the list stops the motion from being started twice. That seems acceptable to me, and I see no reason to widen the guard.

The right group can never be removed by a miss, because the call sits inside the branch where CurrentAya differs from TrueAns. In the worst case the player misses both wrong groups, each leaves in turn, and only the right one remains to be clicked. The hit then finds both numbers on the list, so its loop starts no motion, and the coroutine aaa is started as before.

A miss can also arrive while the opening slide is still running, since Start asks for positions to change over pushTime - 1. The push then begins from wherever rect places the image at that moment and ends one screen width further right, which is off screen for any image whose x is not negative. Whether the library drops the earlier position animation when a new one starts still has to be checked by playing it. The hit path carries the same exposure today, so I am not introducing a new kind of risk.

The list is created in Start, beside the line that sets CurrentAya to 0 and ahead of the code that looks up the clickable images, so the per-screen state is reset in one place. I keep it private because it is bookkeeping and not something to set in the inspector. A List of int is enough, as System.Collections.Generic is among the standard collections and the groups are known by number everywhere in this code.

Two comments would become untrue and have to follow the code. The one above the miss branch states that the screen stays unchanged, which now holds only while removeWrong is off. The summary at the top of the class describes a miss as playing Sound2 and a hit as pushing the other groups right, so it should mention the setting and the fact that only groups still on screen are pushed.

A test in a scene should pin four things. With removeWrong off, a miss leaves all positions and opacities alone, and the following hit sends both wrong groups away. With it on, a miss on group 2 moves aya2 from 120 to 920 at width 800 and takes its opacity to 0, while groups 1 and 3 stay put. A hit after that leaves aya2 at 920 and moves only group 3 to the right. Missing both wrong groups still leaves the right one clickable, and the answer still starts aaa.

@@ -3,8 +3,9 @@
  * a flag and an aya image with the same number. Start fades all nine images in, slides each group
  * in from the right screen edge and hooks imageClicked onto the objects named 13-Image to
  * 15-Image. imageClicked compares the number in the clicked image's name with TrueAns and plays
- * Sound2 for a miss. A hit plays Sound1, moves the matching group left, fades and pushes the other
- * groups right, and starts aaa, which waits for Sound1 to end before changing scene. Update ramps
+ * Sound2 for a miss; with removeWrong set, the missed group also fades and leaves to the right. A
+ * hit plays Sound1, moves the matching group left, fades and pushes the other groups that are still
+ * there right, and starts aaa, which waits for Sound1 to end before changing scene. Update ramps
  * the Sound3 volume from the fadein and fadeout flags, and Escape leaves for 001_Games at any
  * time.
  */
@@ -75,6 +76,15 @@
 /// every frame.
 /// </summary>
 public bool fadein;
+/// <summary>
+/// When set, a wrong pick takes its whole group off the screen, so only the untried groups stay. Off
+/// by default, which leaves all groups in place after a miss.
+/// </summary>
+public bool removeWrong;
+/// <summary>
+/// Numbers of the groups that pushGroupAway has already sent off the screen; Start empties it.
+/// </summary>
+List<int> goneGroups;
 
 public virtual void Awake()
 {
@@ -155,6 +165,7 @@
     newPos = new Vector2(screenWidth + aya3.rect.x - air3.rect.x, aya3.rect.y);
     aya3.positionTo(newPos, oldPos, 0, pushTime - 1);
     CurrentAya = 0;
+    goneGroups = new List<int>();
     iGUIImage gui_img = null;
     // Wires the same handler onto objects named 13-Image, 14-Image and 15-Image; GameObject.Find
     // returns null for an absent name, so all three must exist in the scene.
@@ -180,9 +191,14 @@
     if(element.opacity != 1 || fadeout)
         return;
     CurrentAya = Ans;
-    // A wrong pick only plays Sound2 and leaves the screen unchanged, so the player can try again.
+    // A wrong pick plays Sound2 and the player can try again. The screen stays unchanged unless
+    // removeWrong is set; then the missed group leaves, with a slide a little longer than its fade.
     if (CurrentAya != TrueAns)
-            GameObject.Find("Sound2").audio.Play();
+    {
+        GameObject.Find("Sound2").audio.Play();
+        if (removeWrong)
+            pushGroupAway(CurrentAya, 1);
+    }
    
     
         if (CurrentAya == TrueAns)
@@ -236,52 +252,12 @@
             air3.positionTo(oldPos2, newPos2, 0, pushTime - 1);
         }
        
-        // Each group other than the right one fades to 0 over 0.7 and slides one screen width to
-        // the right.
-        if (TrueAns != 1)
-        {
-            air1.fadeTo(0, 0.7f);
-            aya1.fadeTo(0, 0.7f);
-            flag1.fadeTo(0, 0.7f);
-			oldPos2 = new Vector2(flag1.rect.x, flag1.rect.y);
-            newPos2 = new Vector2(screenWidth + flag1.rect.x, flag1.rect.y);
-            flag1.positionTo(oldPos2, newPos2, 0, (int)pushTime/2);
-            oldPos2 = new Vector2(aya1.rect.x, aya1.rect.y);
-            newPos2 = new Vector2(screenWidth + aya1.rect.x, aya1.rect.y);
-            aya1.positionTo(oldPos2, newPos2, 0, (int)pushTime/2);		
-            oldPos2 = new Vector2(air1.rect.x, air1.rect.y);
-            newPos2 = new Vector2(screenWidth + air1.rect.x, air1.rect.y);
-            air1.positionTo(oldPos2, newPos2, 0, (int)pushTime/2);
-        }
-        if (TrueAns != 2)
-        {
-            air2.fadeTo(0, 0.7f);
-            aya2.fadeTo(0, 0.7f);
-            flag2.fadeTo(0, 0.7f);
-			oldPos2 = new Vector2(flag2.rect.x, flag2.rect.y);
-            newPos2 = new Vector2(screenWidth + flag2.rect.x, flag2.rect.y);
-            flag2.positionTo(oldPos2, newPos2, 0, (int)pushTime/2);
-            oldPos2 = new Vector2(aya2.rect.x, aya2.rect.y);
-            newPos2 = new Vector2(screenWidth + aya2.rect.x, aya2.rect.y);
-            aya2.positionTo(oldPos2, newPos2, 0, (int)pushTime/2);		
-            oldPos2 = new Vector2(air2.rect.x, air2.rect.y);
-            newPos2 = new Vector2(screenWidth + air2.rect.x, air2.rect.y);
-            air2.positionTo(oldPos2, newPos2, 0, (int)pushTime/2);
-        }
-        if (TrueAns != 3)
-        {
-            air3.fadeTo(0, 0.7f);
-            aya3.fadeTo(0, 0.7f);
-            flag3.fadeTo(0, 0.7f);
-			oldPos2 = new Vector2(flag3.rect.x, flag3.rect.y);
-            newPos2 = new Vector2(screenWidth + flag3.rect.x, flag3.rect.y);
-            flag3.positionTo(oldPos2, newPos2, 0, (int)pushTime/2);
-            oldPos2 = new Vector2(aya3.rect.x, aya3.rect.y);
-            newPos2 = new Vector2(screenWidth + aya3.rect.x, aya3.rect.y);
-            aya3.positionTo(oldPos2, newPos2, 0, (int)pushTime/2);		
-            oldPos2 = new Vector2(air3.rect.x, air3.rect.y);
-            newPos2 = new Vector2(screenWidth + air3.rect.x, air3.rect.y);
-            air3.positionTo(oldPos2, newPos2, 0, (int)pushTime/2);
+        // Each group other than the right one leaves to the right, unless a miss has already sent
+        // it away.
+        for (int i = 1; i <= 3; i++)
+        {
+            if (TrueAns != i)
+                pushGroupAway(i, pushTime / 2);
         }
         // Starts aaa so the scene does not change until Sound1 finishes.
         StartCoroutine(aaa());
@@ -304,6 +280,30 @@
             iGUICode_Faselah1.WhatNext = "001_Games";
             Application.LoadLevel("Faselah1");
 		}
+
+/// <summary>
+/// Fades the air, aya and flag images of one group (1 to 3) to 0 over 0.7 and slides them one screen
+/// width to the right. Does nothing for a group that has already been sent away.
+/// </summary>
+void pushGroupAway(int group, int moveTime) {
+    if (goneGroups.Contains(group))
+        return;
+    goneGroups.Add(group);
+    iGUIImage air = group == 1 ? air1 : (group == 2 ? air2 : air3);
+    iGUIImage aya = group == 1 ? aya1 : (group == 2 ? aya2 : aya3);
+    iGUIImage flag = group == 1 ? flag1 : (group == 2 ? flag2 : flag3);
+    air.fadeTo(0, 0.7f);
+    aya.fadeTo(0, 0.7f);
+    flag.fadeTo(0, 0.7f);
+    // All three images get the same offset, so the group keeps its shape while it leaves.
+    int screenWidth = Screen.width;
+    foreach (iGUIImage img in new iGUIImage[] { flag, aya, air })
+    {
+        Vector2 oldPos = new Vector2(img.rect.x, img.rect.y);
+        Vector2 newPos = new Vector2(screenWidth + img.rect.x, img.rect.y);
+        img.positionTo(oldPos, newPos, 0, moveTime);
+    }
+}
 
 public virtual void Update()
 {
